The end-of-operation summary carries only raw totals: a time in microseconds, a tag count and a round count. Its time property does not say what the unit is. Anyone who wants to show how well an inventory went has to convert the time and divide by hand, which is easy to get wrong for short or empty operations.

Let the summary itself report the elapsed time as a normal time span, tags and rounds per second, average round duration and average tags per round. Operations with no time or no rounds should give zero, not an error. The existing totals must stay as they are.

OperationEndSummaryEvent is a holder for three numbers that the reader reports when an operation finishes: totalTime, totalTags and totalRounds. CreateFromEndSummaryReport copies them straight out of OperationEndSummaryData and returns the object. Nothing in the class relates one number to another, so whoever receives the event gets the ingredients of a useful summary but not the summary.

The unit makes this worse. The value comes from TotalTimeuS, and the comment on the factory says it is in microseconds, but the comment on the TotalTime property only says "To get/set Total Time". Someone who reaches the property through the event and reads its own description has no hint that 2500000 means two and a half seconds. Milliseconds would be a natural wrong guess, and it would be off by a factor of a thousand.

Even with the right unit, the arithmetic has traps. TotalTime is a long and the counts are ints, so a plain division stays in integers. Take 500 tags in 2500000 microseconds. A caller who first turns the time into seconds with an integer division gets 2, and 500 divided by 2 is 250 tags per second. The true figure is 200. Nothing fails; the screen just shows a wrong number.

A short operation is less forgiving. With 45 tags in 900000 microseconds, the same integer conversion gives 0 seconds, and dividing by that throws a DivideByZeroException. If the caller uses floating point instead, a time of exactly zero produces infinity, or NaN when the count is zero too. Each consumer would have to think of these cases separately, so the class that owns the numbers is the right place to settle them once.

I want the derived figures to sit beside the totals as read-only properties: Elapsed, TagsPerSecond, RoundsPerSecond, AverageRoundTime and TagsPerRound. They match how the class is already consumed, through properties on the event object. The Android engine builds this object from the reader's status events with CreateFromEndSummaryReport, and that call keeps its signature and its result, so it needs no change to benefit.

One alternative is to compute the figures once inside the factory and store them in more fields. I prefer not to, because the totals can be assigned after creation: the TotalRounds setter simply writes totalRounds. Stored averages would then go stale without any sign of it. Computing on each read costs one multiplication or division or so and always agrees with the current totals.

Another alternative is to change TotalTime into a TimeSpan, or to rescale it to seconds. That would be tidier on paper, but any code that reads the property today expects a long in microseconds, and it would either stop compiling or silently get a different number. So TotalTime keeps its type and value, its comment gains the unit, and the friendlier form becomes a separate property.

For Elapsed I go through ticks and not through TimeSpan.FromMilliseconds. A tick is 100 nanoseconds, so one microsecond is exactly ten ticks, and I derive that factor from TimeSpan.TicksPerMillisecond divided by 1000 so that no bare ten appears. The conversion is then pure integer work and loses nothing, whereas FromMilliseconds rounds to a whole millisecond on some runtimes. The multiplication could only overflow for operations lasting thousands of years, so I leave it unguarded. TimeSpan needs the System namespace, hence the extra using at the top.

The two per-second rates share one private helper, PerSecond, which takes a count. It returns 0 when totalTime is zero or less, and otherwise multiplies the count by the double constant 1000000.0 before dividing by totalTime. Because the constant is a double, the whole expression is floating point, which removes the truncation described above. Having one helper also means the tag rate and the round rate cannot drift apart in how they treat an empty operation.

The two per-round averages guard on totalRounds instead, since that is their divisor. AverageRoundTime divides the ticks of Elapsed by the number of rounds, and that is a long division which would throw on zero, so it returns TimeSpan.Zero when there are no rounds. TagsPerRound casts totalTags to double first and returns 0 in the same situation. Zero is a slight simplification, as "no rate" and "a rate of nothing" look alike, but TotalTime and TotalRounds are still there for a caller who needs to tell them apart.

Working the first example through the new members, with 500 tags, 10 rounds and 2500000 microseconds: Elapsed is 2.5 seconds, TagsPerSecond is 200, RoundsPerSecond is 4, AverageRoundTime is 250 milliseconds and TagsPerRound is 50. The second example, 45 tags in 900000 microseconds, gives 50 tags per second where the integer route throws. A summary whose totals are all zero gives zero for every derived value.

A negative time makes no sense from a reader, but the property type allows it. The rates treat it like zero, while Elapsed passes it through as a negative span, since hiding a bad input in a plain unit conversion would make it harder to notice. There is also the meaning of TotalTags: it is probably the count as the reader defines it, which may or may not be distinct tags. The rates inherit whatever that definition is, and I describe them only as tags in the operation, without claiming uniqueness.

The class comment should mention the derived figures as well, because it currently describes the contents as total rounds, time and tags only. If the event is ever serialised by reflection, the extra readable properties would show up in the output; it is probably just passed to a handler in memory, but that is worth a check in the consuming code.

Tests should pin the worked example with all five values, including the exact 2.5 seconds for Elapsed, and the 900000 microsecond case, because that is where integer arithmetic breaks. Two more belong beside them: zero time with nonzero counts, where both rates must be 0 and not infinity, and zero rounds, where both averages must be zero without an exception. A last one should set TotalRounds after reading an average and check that the next read follows the new value, while TotalTime still returns the raw microseconds.

@@ -1,3 +1,4 @@
+using System;
 using Com.Zebra.Rfid.Api3;
 
 namespace RentaLix
@@ -66,6 +67,7 @@
     /// <summary>
     /// This class holds the Operation EndSummary Event Data
     /// <para>ie, Total Rounds, Time and Tags</para>
+    /// <para>The rates and averages are worked out from these totals each time they are read</para>
     /// </summary>
     
     public class OperationEndSummaryEvent
@@ -74,12 +76,15 @@
         private int totalTags;
         private int totalRounds;
 
+        private const double MicrosecondsPerSecond = 1000000.0;
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
         private OperationEndSummaryEvent()
         {
         }
 
         /// <summary>
-        /// To get/set Total Time
+        /// To get/set Total Time in microseconds
         /// </summary>
         public long TotalTime
         {
@@ -120,6 +125,73 @@
             set
             {
                 totalRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// To get Total Time as a TimeSpan
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return TimeSpan.FromTicks(totalTime * TicksPerMicrosecond);
+            }
+        }
+
+        /// <summary>
+        /// To get the average number of Tags per second
+        /// <para>0 when the operation took no time</para>
+        /// </summary>
+        public double TagsPerSecond
+        {
+            get
+            {
+                return PerSecond(totalTags);
+            }
+        }
+
+        /// <summary>
+        /// To get the average number of Rounds per second
+        /// <para>0 when the operation took no time</para>
+        /// </summary>
+        public double RoundsPerSecond
+        {
+            get
+            {
+                return PerSecond(totalRounds);
+            }
+        }
+
+        /// <summary>
+        /// To get the average duration of one Round
+        /// <para>TimeSpan.Zero when there were no rounds</para>
+        /// </summary>
+        public TimeSpan AverageRoundTime
+        {
+            get
+            {
+                if (totalRounds <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks(Elapsed.Ticks / totalRounds);
+            }
+        }
+
+        /// <summary>
+        /// To get the average number of Tags per Round
+        /// <para>0 when there were no rounds</para>
+        /// </summary>
+        public double TagsPerRound
+        {
+            get
+            {
+                if (totalRounds <= 0)
+                {
+                    return 0;
+                }
+                return (double)totalTags / totalRounds;
             }
         }
 
@@ -134,6 +206,18 @@
             endSummaryEvent.totalTags = rfidStatusEvents.StatusEventData.OperationEndSummaryData.TotalTags;
             endSummaryEvent.totalRounds = rfidStatusEvents.StatusEventData.OperationEndSummaryData.TotalRounds;
             return endSummaryEvent;
+        }
+
+        /// <summary>
+        /// Spreads a count over Total Time. Gives 0 when there is no time to divide by.
+        /// </summary>
+        private double PerSecond(int count)
+        {
+            if (totalTime <= 0)
+            {
+                return 0;
+            }
+            return count * MicrosecondsPerSecond / totalTime;
         }
     }
 
